When the account's enabled position changes, the fast-sell panel refreshes the enabled quantity but normally leaves the order quantity as it was. The order can then ask for more than can be sold, or stay at zero after a position appears.

The order quantity should follow the position at the chosen ratio on every asset update. A quantity entered by hand must survive those updates, and drop only when it exceeds what can be sold. The view needs to know whether the quantity is hand-entered, and users need a way back to the calculated one without reselecting the symbol or ratio.

Two numbers on this view model belong together, but only one of them is kept current. Cal works out both: it looks up the commodity, calls UpdateEnabledQty, then sets OrderQty from the rounding helper with EnabledQty and 1.0 / _PositionRatio. UpdateEnabledQty on its own, the route its comment describes for asset updates, writes EnabledQty from position.m_nEnabledQty and stops there. It touches OrderQty only when the account has no position at all, and then sets it to 0.

Take a ratio of 2 and an enabled quantity of 1000, and assume lots of 100. Cal passes 1000 and 0.5 to the helper, which presumably gives 500. Part of the position is then sold elsewhere and an asset update brings the enabled quantity to 400. Today EnabledQty becomes 400 and OrderQty stays at 500, so the panel proposes selling more than is there. The reverse case is quieter but just as awkward: a symbol chosen before its position exists has an OrderQty of 0, and it remains 0 when the position arrives, until something else triggers Cal.

The obvious remedy is to call Cal from the asset update. I don't want that, because OrderQty has a public setter and the view most likely binds an input box to it. A user who types 300 would see it replaced by the calculated share on the next update, which is worse than a stale number. So the class has to know where the current quantity came from, and that single piece of knowledge is what the rest of the design hangs on.

I record it as IsOrderQtyManual. The public setter of OrderQty turns it on, while the class's own results go through SetCalculatedOrderQty, which turns it off. Both end in SetOrderQty, which holds the comparison and the notification. The flag has a private setter and raises its own change notification, so a view can bind to it and mark a hand-entered figure, yet nothing outside can put it out of step with the quantity.

The setter turns the flag on only when the value really differs. Some numeric input controls write a value straight back after receiving it from the binding, and if an equal write counted as manual, such a control would freeze the calculation the first time it displayed a result. The price is that typing exactly the proposed figure does not pin it. I accept that, since the two cases cannot be told apart from inside the setter.

UpdateEnabledQty then becomes the one place where both numbers are settled. After reading the position it has three outcomes. With nothing enabled, OrderQty goes to 0 and the flag is cleared, so a later position fills the quantity again. With a calculated quantity, the helper runs again at the current ratio. With a manual quantity, nothing happens unless it exceeds EnabledQty, in which case it is lowered to the rounded full quantity, using a factor of 1.0.

With the same numbers as before, the update to 400 now passes 400 and 0.5 to the helper, and OrderQty becomes 200 under the same lot assumption. If the user had typed 300 at 1000 enabled, the update to 400 leaves 300 alone. A further update to 200 lowers it to 200, because 300 is above 200 and the helper receives 200 with 1.0.

A lowered quantity stays manual, and that is deliberate. If the flag were cleared at that moment, the following asset update would apply the ratio and cut the 200 to 100 although the position had not moved. Keeping the flag means the number settles after one adjustment. It also means the quantity does not climb back when the position grows again; raising an order the user typed is not something an account refresh should do by itself.

The unknown commodity needs care. Cal returns early when GetCommodity gives null, so the helper is never asked about a symbol the market data does not know. An asset update has no such check today, and needs none while it leaves the helper alone. Now that it reaches the helper, it needs the same protection, so with a positive enabled quantity and no commodity it refreshes EnabledQty and leaves OrderQty untouched, which is what happens at present. Cal consequently looks the commodity up twice when it is known and something is enabled. I prefer that to passing a flag between the two methods, because the lookup is probably cheap and Cal runs only on explicit choices.

Cal itself shrinks. It still zeroes both values for an unknown commodity, and otherwise clears the manual flag and hands over to UpdateEnabledQty, so the arithmetic lives in one path. Choosing another symbol or ratio therefore still replaces a typed quantity, just as it does now. The way back to the calculated figure is the same operation under a public name, UseCalculatedOrderQty, which a button or command can call without the symbol or ratio having to change first.

There is one small gain in notifications. At present Cal assigns the helper's result to OrderQty and only afterwards corrects a non-positive value to 0, so a negative result would be visible to listeners for a moment. GetSellQty applies that floor before anything is assigned, so OrderQty moves once, straight to its final value.

Two FastSell classes derive from this base, one for attack selling and one for positions, and both keep compiling because no existing member changes its name or signature. What they notice is that UpdateEnabledQty can now move OrderQty while a position exists. If either of them assigns OrderQty in code, for example to clear it after sending an order, that assignment counts as manual and a cleared 0 stays 0 as long as something is still enabled. I still have to check whether either writes the _OrderQty field directly, since that would bypass the flag and the next update would treat the value as calculated.

Tests should pin the behaviour by sequence rather than by single calls. The core ones are a calculated quantity that falls and rises with the position, a typed quantity that survives an update leaving enough to sell, and one that is lowered and then holds still when the same update repeats. Beyond those, a position that vanishes should give 0 with the flag cleared, and its return should give a calculated quantity again. An equal write through the setter should leave the flag off.

The comments need attention too. The one on UpdateEnabledQty says it refreshes only EnabledQty, which stops being true, and the header describes recalculation as something that follows only from the symbol or the ratio. Both have to state the new rule, including the exception for hand-entered quantities, because that rule is what someone wiring up another caller would otherwise get wrong.

@@ -1,8 +1,10 @@
 /*
  * Works out the sell quantity for one symbol from the account's enabled position. Changing Symbol
- * or PositionRatio reruns Cal, which reads EnabledQty from the account. Cal then sets OrderQty to
- * a lot-rounded share of it, scaled by one over PositionRatio. An unknown commodity, a missing
- * position, or a zero enabled quantity all leave OrderQty at 0.
+ * or PositionRatio reruns Cal, which reads EnabledQty from the account and sets OrderQty to a
+ * lot-rounded share of it, scaled by one over PositionRatio. Asset updates repeat this through
+ * UpdateEnabledQty, unless OrderQty was entered by hand: then it is only lowered to what can be
+ * sold. Cal leaves OrderQty at 0 for an unknown commodity, a missing position or a zero enabled
+ * quantity.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -40,43 +42,63 @@
             if (comme == null)
             {
                 EnabledQty = 0;
-                OrderQty = 0;
-                return;
-            }
+                SetCalculatedOrderQty(0);
+                return;
+            }
+            // With the flag cleared, UpdateEnabledQty recalculates OrderQty as well.
+            IsOrderQtyManual = false;
             UpdateEnabledQty();
+        }
+
+        /// <summary>
+        /// Drops a quantity entered by hand and returns to the one calculated from the position.
+        /// </summary>
+        public void UseCalculatedOrderQty()
+        {
+            Cal();
+        }
+
+        /// <summary>
+        /// Lot-rounded share of EnabledQty, never below 0.
+        /// </summary>
+        private long GetSellQty(double factor)
+        {
+            long qty = Helpers.GetSellRoundLotSizeQty(Symbol, EnabledQty, factor);
+            return qty > 0 ? qty : 0;
+        }
+
+        /// <summary>
+        /// Called by Cal, and on its own from asset updates. Refreshes EnabledQty and brings
+        /// OrderQty in line with it: a calculated quantity is recalculated, one entered by hand
+        /// is only lowered when it exceeds EnabledQty. An empty Symbol leaves both values
+        /// unchanged, an unknown commodity with an enabled position leaves OrderQty unchanged.
+        /// </summary>
+        public void UpdateEnabledQty()
+        {
+            if (string.IsNullOrEmpty(Symbol))
+            {
+                return;
+            }
+            var position = accountSymbol.GetPositon(Symbol);
+            EnabledQty = position == null ? 0 : position.m_nEnabledQty;
             if (EnabledQty <= 0)
             {
-                OrderQty = 0;
-                return;
-            }
-            OrderQty = Helpers.GetSellRoundLotSizeQty(Symbol, EnabledQty, 1.0 / _PositionRatio);
-            if (OrderQty <= 0)
-            {
-                OrderQty = 0;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Can be called on its own from asset updates. It then refreshes only EnabledQty, and
-        /// OrderQty is recalculated only when it is set to 0 here. An empty Symbol leaves both
-        /// values unchanged.
-        /// </summary>
-        public void UpdateEnabledQty()
-        {
-            if (string.IsNullOrEmpty(Symbol))
-            {
-                return;
-            }
-            var position = accountSymbol.GetPositon(Symbol);
-            if (position == null)
-            {
-                EnabledQty = 0;
-                OrderQty = 0;
-                return;
-            }
-
-            EnabledQty = position.m_nEnabledQty;
+                SetCalculatedOrderQty(0);
+                return;
+            }
+            if (CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Symbol) == null)
+            {
+                return;
+            }
+            if (!IsOrderQtyManual)
+            {
+                SetCalculatedOrderQty(GetSellQty(1.0 / _PositionRatio));
+            }
+            else if (OrderQty > EnabledQty)
+            {
+                // Stays marked as manual, so the next update does not apply the ratio to it.
+                SetOrderQty(GetSellQty(1.0));
+            }
         }
 
 
@@ -134,8 +156,45 @@
             {
                 if (_OrderQty != value)
                 {
-                    _OrderQty = value;
-                    OnPropertyChanged("OrderQty");
+                    // Only writes from outside the calculation come through here.
+                    IsOrderQtyManual = true;
+                    SetOrderQty(value);
+                }
+            }
+        }
+
+        private void SetOrderQty(long qty)
+        {
+            if (_OrderQty != qty)
+            {
+                _OrderQty = qty;
+                OnPropertyChanged("OrderQty");
+            }
+        }
+
+        private void SetCalculatedOrderQty(long qty)
+        {
+            IsOrderQtyManual = false;
+            SetOrderQty(qty);
+        }
+
+        private bool _IsOrderQtyManual;
+
+        /// <summary>
+        /// True while OrderQty holds a value set through its setter instead of a calculated one.
+        /// </summary>
+        public bool IsOrderQtyManual
+        {
+            get
+            {
+                return _IsOrderQtyManual;
+            }
+            private set
+            {
+                if (_IsOrderQtyManual != value)
+                {
+                    _IsOrderQtyManual = value;
+                    OnPropertyChanged("IsOrderQtyManual");
                 }
             }
         }
